The fill-with-tile test promises that each layout fills only after Yes, but it answers No only in the Tiles/Map layout. In Tiles/Metatiles and Metatiles/Map a fill that ignores the No answer would go unnoticed. Both layouts should also be checked for that.

FillWithTileInEachLayoutOnlyAfterYes first picks tile (3, 2). In the Tiles/Map layout it answers No, checks that the last cell of mapTiles is still (0, 0), then answers Yes and checks the whole map. After switching to Tiles/Metatiles, and later to Metatiles/Map, it only ever answers Yes. So the "only after Yes" half of the name is proven for one layout of three. The metatile fill and the metatile-map fill probably run their own branches in the menu handler. A branch there could fill before or regardless of the prompt, and this test would still pass.

The fix is to answer No once in each of those two layouts before the existing Yes, then require the data to be unchanged. I don't know the default contents of metatiles or mapMetatiles, so asserting a fixed value like (0, 0) would guess at the form's startup state. Instead I snapshot the arrays just before the No and compare against the snapshot afterwards. The copies have to be deep: metatiles is Point[][][] and mapMetatiles is Point[][]. Ui.Get probably hands back the field itself, so a fill that mutates in place would also change a shallow copy and hide the bug. Nested Select(...).ToArray() calls give independent arrays, and System.Linq is already imported. NUnit's Assert.AreEqual compares jagged arrays element by element, so one assertion covers every cell.

In Metatiles/Map the snapshot is taken after the left pick becomes (1, 1), right where the No has to happen. If the fill wrongly ran on No, every mapMetatiles cell would become (1, 1). Cell [0][0] would then hold (1, 1) rather than its snapshot value, and the comparison fails. With the fill correctly gated, the arrays match and the existing Yes then fills as before. Likewise in Tiles/Metatiles, an ungated fill would turn every quadrant into (3, 2) and break equality with the snapshot.

The existing Yes assertions, and the No check in Tiles/Map, stay exactly as they are. I don't assert the prompt text in the metatile layouts, because its wording there may differ from the Tiles/Map prompt.

@@ -352,12 +352,21 @@
             Assert.IsTrue(Ui.Shows(Ui.Get<Bitmap>(form, "mapPanel8Bmp"), 31 * 16, 29 * 16, Ui.Tile(form, 3, 2, 0)));
 
             Ui.Item(form, "tilesMetatilesToolStripMenuItem").PerformClick();
+            // Answering No here must leave every metatile as it was. The copy is deep because a
+            // fill could change the arrays in place.
+            Point[][][] metaBefore = Ui.Get<Point[][][]>(form, "metatiles").Select(row => row.Select(m => m.ToArray()).ToArray()).ToArray();
+            Ui.Answer(() => fill.PerformClick(), Ui.Click("No"));
+            Assert.AreEqual(metaBefore, Ui.Get<Point[][][]>(form, "metatiles"));
             // In Tiles/Metatiles the same item fills every quadrant of every metatile instead.
             Ui.Answer(() => fill.PerformClick(), Ui.Click("Yes"));
             Assert.IsTrue(Ui.Get<Point[][][]>(form, "metatiles").All(row => row.All(m => m.All(p => p == new Point(3, 2)))));
 
             Ui.Item(form, "metatilesMapToolStripMenuItem").PerformClick();
             Ui.Mouse(form, "metatileLPanel", "Click", MouseButtons.Left, 32 + 1, 32 + 1);
+            // Answering No here must leave the metatile map as it was.
+            Point[][] mapBefore = Ui.Get<Point[][]>(form, "mapMetatiles").Select(row => row.ToArray()).ToArray();
+            Ui.Answer(() => fill.PerformClick(), Ui.Click("No"));
+            Assert.AreEqual(mapBefore, Ui.Get<Point[][]>(form, "mapMetatiles"));
             // In Metatiles/Map it fills the metatile map with the left metatile pick, here (1, 1).
             Ui.Answer(() => fill.PerformClick(), Ui.Click("Yes"));
             Assert.IsTrue(Ui.Get<Point[][]>(form, "mapMetatiles").All(row => row.All(p => p == new Point(1, 1))));
